A line can be given the custom dash style today, but there is nowhere to say what the dashes should be, so that choice is of little use. Anyone who needs more distinguishable curves than the stock styles allow is stuck.

Let users supply the alternating dash and gap lengths, measured in line widths, and have both ways of drawing a segment honour them when the style is custom. Zero or negative lengths should be refused when supplied, not at paint time. Copied lines must keep their own independent lengths. Lines using any other style must look as they do now.

Line keeps a DashStyle and hands it straight to the pen in both Draw overloads with myPen.DashStyle = this.Style. The Style property accepts every member of the enumeration, including DashStyle.Custom, yet the class has no field for the lengths that Custom is meant to refer to. The pen is created inside Draw and is a local there, so a caller cannot reach it to fill in the missing part either. Custom is therefore a legal setting that leaves the pen on whatever fallback pattern the framework chooses.

The missing piece is a float array, and the natural name is DashPattern, since that is what Pen calls the same thing. I keep the pen's units as well: each entry is a multiple of the line width, which agrees with the comment already in Draw about GDI+ scaling dashes by the pen width. Converting from pixels would be possible, but then a custom line would respond to a width change differently from a Dash or Dot line.

The main design question is how the pattern relates to Style. On a Pen, assigning DashPattern switches the style to Custom. If Draw assigned the pattern whenever one was present, a line with Style set to Dot would silently come out custom. The program does switch curve lines between Dot and Solid through Style, so Style has to remain the deciding setting. I apply the pattern only when Style is Custom, and setting the pattern does not touch Style. Someone can then go to Solid and back to Custom without supplying the lengths again.

Take a line of width 2 with Style set to Custom, where the user wants a long dash and a short one, 4, 1, 1, 1. Under the present lines those four numbers have nowhere to go and the pen gets only the Custom style. Under the new lines the pen receives the pattern, giving a dash of 8 pixels, a gap of 2, a dash of 2 and a gap of 2, repeating every 14. With the same pattern stored but Style at Dash, the pen gets DashStyle.Dash and nothing else, exactly as before.

Invalid lengths need care because of when they would surface. Pen rejects a pattern containing zero or negative entries, and here that would happen inside Draw, probably in the middle of a paint handler and far from the faulty assignment. The setter therefore checks each entry and throws ArgumentException at once, leaving the previous pattern in place. Writing the test as not greater than zero also catches NaN. So 3, 0 is refused on assignment, while 3, 1 is accepted.

Null and an empty array both mean that no pattern is set. Pen would refuse either one, so the setter turns the empty case into null and the drawing code only has to test for null. A Custom line without a pattern then behaves as it does today, which keeps any existing use of that style working.

An array is a reference type, so the comment in the copy constructor, which rests on all four fields being value types, stops being true. Sharing the array would let an alteration on one line show up on its copy. I have the setter store a clone and the getter return a clone, so the copy constructor can simply read rhs.DashPattern and receive its own array. This also means that altering an element of the returned array does nothing to the line; the whole pattern has to be assigned, and the property's documentation should say so.

Both overloads need the same rule, so I put it in one small private method that they call instead of repeating the condition. Tests should draw a Custom line into a bitmap through each overload and compare the gaps, and check that a stored pattern leaves a Solid line unbroken. They should also pin the exception for a zero entry, the null result after assigning an empty array, and the independence of a copied line after the source gets a new pattern.

@@ -13,6 +13,7 @@
 		private DashStyle style;
 		private bool        isVisible;
 		private Color       color;
+		private float[]     dashPattern;	// null until a custom pattern is set
 		/// <summary>
 		///	Default constructor that sets the curve properties to
 		///	their default values
@@ -32,7 +33,9 @@
 		/// <param name="rhs">The Line object from which to copy</param>
 		public Line( Line rhs )
 		{
-			// All four fields are value types, so the copy shares no state with rhs.
+			// The DashPattern property hands out a fresh array and the other fields are value
+			// types, so the copy shares no state with rhs.
+			dashPattern = rhs.DashPattern;
 			width = rhs.Width;
 			style = rhs.Style;
 			isVisible = rhs.IsVisible;
@@ -61,6 +64,37 @@
 		{
 			get { return style; }
 			set { style = value; }
+		}
+
+		/// <summary>
+		/// The lengths of the alternating dashes and gaps for the Line, starting with a dash,
+		/// in multiples of the line width.  This is only used when <see cref="Style">Style</see>
+		/// is DashStyle.Custom.  A null or empty array means that no pattern is set.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied on both get and set, so assign a whole array to change the pattern.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A length is not greater than zero</exception>
+		public float[] DashPattern
+		{
+			get { return dashPattern == null ? null : (float[]) dashPattern.Clone(); }
+			set
+			{
+				if ( value == null || value.Length == 0 )
+				{
+					dashPattern = null;
+					return;
+				}
+
+				// Pen would reject these too, but only later, while painting.
+				foreach ( float length in value )
+				{
+					if ( !( length > 0 ) )
+						throw new ArgumentException( "Dash and gap lengths must be greater than zero", "value" );
+				}
+
+				dashPattern = (float[]) value.Clone();
+			}
 		}
 
 		/// <summary>
@@ -103,7 +137,7 @@
 
 				// GDI+ scales dash and gap lengths by the pen width, so wider lines get longer
 				// dashes.
-				myPen.DashStyle = this.Style;
+				ApplyDashes( myPen );
 
 				g.DrawLine( myPen, x1, y1, x2, y2 );
 			}
@@ -121,10 +155,22 @@
 			{
 				Pen myPen = new Pen( this.color, this.width );
 
-				myPen.DashStyle = this.Style;
+				ApplyDashes( myPen );
 
 				g.DrawLine( myPen, point1.X, point1.Y, point2.X, point2.Y );
 			}
 		}
+		/// <summary>
+		/// Set the dash style, and the custom dash pattern if it applies, on a pen
+		/// </summary>
+		/// <param name="pen">The pen that is about to draw this line</param>
+		private void ApplyDashes( Pen pen )
+		{
+			pen.DashStyle = this.Style;
+
+			// Assigning a pattern turns any pen into a custom one, so leave the other styles alone.
+			if ( this.Style == DashStyle.Custom && dashPattern != null )
+				pen.DashPattern = dashPattern;
+		}
 	}
 }
